A view bound to a tray application can follow its status but not the user-facing message for it; that text has to be fetched separately. Make the message bindable on the application and refresh it whenever the status is set, leaving the serialized contract unchanged.

The Status setter stores the value and raises PropertyChanged for "Status" only. That suits a view showing the raw status, but the explanatory text lives behind the static GetApplicationMessageForStatus, which a binding on the instance cannot target or refresh. The grids work around this by calling the helper themselves with app.Status and assigning the result to a cell's ToolTipText. Any new bound view would have to repeat that step.

I want a read-only StatusMessage on the application that calls the existing helper with the current _status. Storing the text in its own field would create a second piece of state that could drift from the status, and copying the wording would be worse still. Because the value is computed, the Status setter has to announce it, otherwise a bound label would keep the old text. The property carries no DataMember attribute, and this type lists its serialized members explicitly, so the contract keeps its layout and a receiver works the text out from the Status it gets.

Take a subscriber watching an application whose Status is set to Archived. Today it gets one event, "Status". Afterwards it gets "Status" and then "StatusMessage", and reading the message in either handler gives the text for Archived, since _status is assigned before both calls. If Archived is assigned again, both events fire again, because the setter does not compare values and I am not altering that. For a status that has no text, such as Found, the message is null; I pass that through instead of substituting an empty string, so the property and the helper always agree.

The visible side effect is the second event per assignment. A handler that filters on the property name is unaffected, while one that redraws on every event does slightly more work. The comment on PropertyChanged should mention the extra announcement. A test should pin the two names and their order, that the property equals the helper's result for a status with text and one without, and that a serialized application contains no message element.

@@ -86,7 +86,19 @@
             {
                 _status = value;
                 NotifyPropertyChanged("Status");
+                // The message is derived from the status, so views bound to it must refresh too.
+                NotifyPropertyChanged("StatusMessage");
             }
+        }
+
+        /// <summary>
+        /// User-facing message for the current Status, or null when that status has no message.
+        /// Computed on each read and deliberately not a DataMember, so it is not part of the
+        /// serialized contract.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return GetApplicationMessageForStatus(_status); }
         }
         #endregion Properties
 
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Listeners subscribe here; the setters of ApplicationName, AgentAttached, UrlsAnalyzed,
-        /// LastActivity and Status all route through NotifyPropertyChanged.
+        /// LastActivity and Status all route through NotifyPropertyChanged. Setting Status raises
+        /// the event twice, first for Status and then for the StatusMessage derived from it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
